The registry helpers for typed reads, typed writes and key creation only ever work under HKEY_CURRENT_USER. A handler that needs a machine-wide setting has to open the key itself and repeat the conversion and error handling that these helpers already provide. Let callers choose which root key the int, bool and string reads and writes, and key creation, run against, including a specific 32-bit or 64-bit registry view. Calls that don't choose a root must keep using the current user's hive, with the same defaults, results and stored types as today.

Every typed wrapper here resolves its path against one fixed place. ReadRegDword and ReadRegString call Registry.CurrentUser.OpenSubKey(path), and CreateRegKey, WriteRegDword and WriteRegString call Registry.CurrentUser.CreateSubKey(path). The two bool wrappers have no registry access of their own and go through the DWORD pair, so they inherit the same limit. The header comment says as much when it describes wrappers over HKCU registry values.

That limit is awkward because nothing else in these methods depends on the current user. The int default, the mapping of bools to 1 and 0, and the habit of catching every exception would serve a value under HKEY_LOCAL_MACHINE just as well. A handler that wants one today has to write its own open, cast and catch, and will probably handle a missing key a little differently from its neighbours.

The obvious workaround fails quietly. If someone passes HKEY_LOCAL_MACHINE\SOFTWARE\Example as the path, it is taken as a subkey name below the current user. A read normally finds no such key and gives the default. A write is worse: CreateSubKey creates any missing keys along the path, so the user's hive gains a key literally called HKEY_LOCAL_MACHINE and the machine setting is never touched.

I want the root to be something the caller supplies, and I prefer a RegistryKey to a hive enum or a bool such as useLocalMachine. A bool covers only two hives. An enum covers the hives but says nothing about the registry view, and that matters: a 32-bit process opening SOFTWARE under the machine hive is redirected unless it asks for the 64-bit view. With a RegistryKey the caller can pass Registry.LocalMachine for the ordinary case, or the result of RegistryKey.OpenBaseKey with RegistryView.Registry64 when the view matters. The helpers need no opinion on either.

Parsing a hive prefix out of the path string is the other tempting route. I reject it because it changes the meaning of strings that are legal today, and the wrappers would need rules for short and long hive names. A separate argument of a different type can't be confused with a path.

I add the root as a leading parameter on overloads instead of an optional parameter on the existing methods. The existing signatures then stay exactly as they are, which keeps already compiled callers and any delegate conversions working. Overload resolution stays clear too: the current methods take a string first and the new ones take a RegistryKey first, so a call with two strings and an int still binds where it does now. Each existing method becomes a single call that passes Registry.CurrentUser, which leaves one implementation per operation.

Take a DWORD Enabled with value 1 stored under SOFTWARE\Example in the machine hive only. At present ReadRegBool(@"SOFTWARE\Example", "Enabled") maps its default false to 0, finds no key under the current user, keeps 0 and returns false. That call returns the same false afterwards. ReadRegBool(Registry.LocalMachine, @"SOFTWARE\Example", "Enabled") reaches the stored 1 through ReadRegDword, and since 1 is greater than 0 it returns true.

Writes follow the same pattern. WriteRegBool(path, "Enabled", true) turns true into 1 and hands it to WriteRegDword, which today can only create and fill a key under the current user. With a root supplied, the same 1 goes to the same path below that root. The bool overloads have to pass the root on to the DWORD overloads; if either called the short form, it would silently fall back to the user's hive, and that is the easiest mistake to make here.

Ownership of the root needs stating. The wrappers put only the subkey they open in a using block, so the supplied root stays open and the caller can use it for several calls before disposing of it. Disposing of it inside would break a caller that reads two values in a row from one OpenBaseKey result. I say this in the parameter comments and in the header, because a RegistryKey argument naturally raises the question.

Failures keep the existing contract. The root is dereferenced inside the try block, so a null root, a disposed one or one without sufficient rights ends up in the same catch as any other registry error. Reads then give the default or an empty string, and CreateRegKey gives false. The write methods still return nothing, so a machine-hive write from a process without the necessary rights won't be signalled to the caller. That deserves care from whoever uses it, but giving writes a result is a separate decision.

The cleanup of plugin and feature keys stays under HKEY_CURRENT_USER, as the header says. Those are fixed per-user locations, and pointing them at another root would be a different feature. The header sentence on the wrappers does have to change, since it would otherwise claim they cover HKCU alone.

Tests can use the new argument to stay out of real settings, because any open writable key can act as the root. I would create a scratch key, pass it in, and round-trip an int, both bool values and a string. The same path and item read through the short form should still give the default, which proves the root reaches the bool overloads. One case should make two calls with the same root to show that it stays open. Another should pass null as the root and expect the supplied default from a read and false from CreateRegKey. Finally, a value written through the short form should be readable with Registry.CurrentUser given explicitly, which pins down the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the addin's handlers. They cover three areas: keep-alive toggling
  * driven by AppScenarioAgent, cleanup of plugin and feature keys under HKEY_CURRENT_USER, and
- * typed read and write wrappers over HKCU registry values. There is also a cryptographic random
+ * typed read and write wrappers over registry values. The wrappers work in HKCU unless the caller
+ * passes another root key, which they never close. There is also a cryptographic random
  * number. The read, write and create wrappers catch and log every exception and fall back to a
  * default, so their callers never see registry failures. Bools are stored as DWORD 1 or 0 and read
  * back through the DWORD path. DeletedPluginsRegKey has no try block, so its errors reach the
@@ -112,11 +113,20 @@
         /// </summary>
         public static bool CreateRegKey(string path)
         {
+            return CreateRegKey(Registry.CurrentUser, path);
+        }
+
+        /// <summary>
+        /// create Reg Key below the given root
+        /// </summary>
+        /// <param name="root">Open key that path is relative to. It is left open for the caller.</param>
+        public static bool CreateRegKey(RegistryKey root, string path)
+        {
             try
             {
                 // CreateSubKey opens the key if it already exists, so true means the key is
                 // present afterwards, not that it was newly made.
-                using (var rkMM = Registry.CurrentUser.CreateSubKey(path))
+                using (var rkMM = root.CreateSubKey(path))
                 {
                     if (rkMM != null)
                     {
@@ -135,10 +145,21 @@
 
         public static int ReadRegDword(string path, string item, int defaultValue = 0)
         {
+            return ReadRegDword(Registry.CurrentUser, path, item, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a DWORD below the given root, for example Registry.LocalMachine or a key from
+        /// RegistryKey.OpenBaseKey when a specific registry view is needed.
+        /// </summary>
+        /// <param name="root">Open key that path is relative to. It is left open for the caller.</param>
+        public static int ReadRegDword(RegistryKey root, string path, string item, int defaultValue = 0)
+        {
             int result = defaultValue;
             try
             {
-                using (var rk = Registry.CurrentUser.OpenSubKey(path))
+                // root is used inside the try block, so an unusable root gives defaultValue too.
+                using (var rk = root.OpenSubKey(path))
                 {
                     if (rk != null)
                     {
@@ -160,8 +181,17 @@
 
         public static bool ReadRegBool(string path, string item, bool defaultValue = false)
         {
+            return ReadRegBool(Registry.CurrentUser, path, item, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a bool stored as DWORD 1 or 0 below the given root.
+        /// </summary>
+        /// <param name="root">Open key that path is relative to. It is left open for the caller.</param>
+        public static bool ReadRegBool(RegistryKey root, string path, string item, bool defaultValue = false)
+        {
             int deValue = defaultValue ? 1 : 0;
-            int iResult = ReadRegDword(path, item, deValue);
+            int iResult = ReadRegDword(root, path, item, deValue);
             // Only values above zero read as true. A stored 1 gives true and a stored 0 gives
             // false. A missing value takes the default, which was mapped to 1 or 0 above.
             return iResult > 0;
@@ -169,10 +199,19 @@
 
         public static string ReadRegString(string path, string item)
         {
+            return ReadRegString(Registry.CurrentUser, path, item);
+        }
+
+        /// <summary>
+        /// Reads a string below the given root.
+        /// </summary>
+        /// <param name="root">Open key that path is relative to. It is left open for the caller.</param>
+        public static string ReadRegString(RegistryKey root, string path, string item)
+        {
             string result = string.Empty;
             try
             {
-                using (var rk = Registry.CurrentUser.OpenSubKey(path))
+                using (var rk = root.OpenSubKey(path))
                 {
                     if (rk != null)
                     {
@@ -194,11 +233,20 @@
 
         public static void WriteRegDword(string path, string item, int result)
         {
+            WriteRegDword(Registry.CurrentUser, path, item, result);
+        }
+
+        /// <summary>
+        /// Writes a DWORD below the given root. The process needs write access to that root.
+        /// </summary>
+        /// <param name="root">Open key that path is relative to. It is left open for the caller.</param>
+        public static void WriteRegDword(RegistryKey root, string path, string item, int result)
+        {
             try
             {
                 // CreateSubKey creates any missing keys along path, so a write succeeds on first
                 // use without calling CreateRegKey beforehand.
-                using (var rk = Registry.CurrentUser.CreateSubKey(path))
+                using (var rk = root.CreateSubKey(path))
                 {
                     if (rk != null)
                     {
@@ -218,15 +266,33 @@
 
         public static void WriteRegBool(string path, string item, bool value)
         {
+            WriteRegBool(Registry.CurrentUser, path, item, value);
+        }
+
+        /// <summary>
+        /// Writes a bool as DWORD 1 or 0 below the given root.
+        /// </summary>
+        /// <param name="root">Open key that path is relative to. It is left open for the caller.</param>
+        public static void WriteRegBool(RegistryKey root, string path, string item, bool value)
+        {
             int result = value ? 1 : 0;
-            WriteRegDword(path, item, result);
+            WriteRegDword(root, path, item, result);
         }
 
         public static void WriteRegString(string path, string item, string value)
         {
-            try
-            {
-                using (var rk = Registry.CurrentUser.CreateSubKey(path))
+            WriteRegString(Registry.CurrentUser, path, item, value);
+        }
+
+        /// <summary>
+        /// Writes a string below the given root. The process needs write access to that root.
+        /// </summary>
+        /// <param name="root">Open key that path is relative to. It is left open for the caller.</param>
+        public static void WriteRegString(RegistryKey root, string path, string item, string value)
+        {
+            try
+            {
+                using (var rk = root.CreateSubKey(path))
                 {
                     if (rk != null)
                     {
